A local return code in the warning range is reported exactly like a hard error, because the only verdict on offer is whether the code is OK. Callers need a way to recognise a local warning, so they can carry on where an error must stop them. Existing error results must stay as they are.

HasError compares the stored AMRetCode with OK and calls everything else an error. The class nevertheless has a separate start value for local warnings, c_RetCodeLocalWarningStart, and another for the info range that follows it. Nothing in HasError reflects that split, so a caller that wants to tolerate a warning has to take CodeAsNum and compare it with the range limits itself.

Making HasError return false for warnings would be the shortest route, but it would silently change the answer for every caller that already tests it. Elsewhere in the program, results are built from codes such as Err_InvalidTransactionState and Err_WrongAmServerVersion, and whoever receives them probably relies on HasError. I therefore leave that property alone and add a second, read-only answer beside it, IsLocalWarning. A caller that accepts warnings checks both; one that knows nothing of the new property sees no difference.

The range is half open: a code equal to c_RetCodeLocalWarningStart counts as a warning, and a code equal to c_RetCodeLocalInfoStart does not. Today both give HasError true and nothing more; afterwards HasError is still true for both, while IsLocalWarning is true for the first and false for the second. RemoteError needs its own rule. It stands for an ID that came from the server, so a local severity says nothing about it, and I return false before looking at the number. That way the answer does not depend on where RemoteError sits in the enum.

The header comment lists the members that read only the AMRetCode, and the new property belongs in that list, along with a word on how it relates to HasError. Tests should pin both ends of the range, the value just below the start, RemoteError and OK. OK is probably numbered well below the warnings, which is worth confirming in the enum. They should also assert that HasError remains true for a warning code, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Return value that keeps an AMRetCode next to the base ACReturn. For local codes the base gets
  * c_RetCodeDerived. For server errors the base keeps the server's ID and RemoteError is recorded
- * here. HasError, CodeAsNum and CodeAsString read only the AMRetCode.
+ * here. HasError, IsLocalWarning, CodeAsNum and CodeAsString read only the AMRetCode. A local
+ * warning still counts as an error for HasError; IsLocalWarning tells the two apart.
  */
 using Zalvarex.Utils.Appcon;
 using IfAppCon = Zalvarex.Am.AppConStrings;
@@ -107,5 +108,22 @@
                 return bErr;
             }
         }
+
+        /// <summary>
+        /// True when the code lies in the local warning range. HasError is true for such a code as
+        /// well, so a caller that tolerates warnings has to check both.
+        /// </summary>
+        public bool IsLocalWarning
+        {
+            get
+            {
+                // The ID behind RemoteError comes from the server, so it has no local severity.
+                if (m_AmErr == AMRetCode.RemoteError)
+                    return false;
+
+                uint code = CodeAsNum;
+                return code >= c_RetCodeLocalWarningStart && code < c_RetCodeLocalInfoStart;
+            }
+        }
     }
 }
